The download queue can stall for good. If a job is enqueued on another thread right as the queue finishes draining, the running flag stays set and every later call returns at once. The limiter also lets four downloads run when three is the stated maximum. Both should behave as intended.

ProcessQueue drains `_queue` under a lock and guards the body with `_isRunning`. The loop ends when `_queue.IsEmpty` is true or a dequeue fails. Then the flag is set to `!_queue.IsEmpty`. `DownloadFileHandler` enqueues without taking the lock, both from callers of `DownloadFile` and from the retry path inside running jobs. So a job can land between the loop's last emptiness check and that assignment. The flag then becomes true, and nothing ever resets it. The reset to false happens in the limit branch or in that final assignment, which a later call never reaches because it returns at `if(_isRunning) return;`. From then on no queued job starts, and every awaiting `tcs` hangs.

The limit check is also off by one. With `>` against `MAX_CONCURRENT_FILE_DOWNLOADS`, a counter of 3 still passes and the increment brings it to 4. The existing comment admits this rather than justifying it.

I clear `_isRunning` unconditionally on the way out. It is only meaningful while the loop holds the lock. A job that arrives after the loop is not lost: the finishing job's own `ProcessQueue` call, or the next caller's call, picks it up. That call must find the flag false. I considered rewriting the method around try/finally or dropping the flag. The field and its use elsewhere can stay, so resetting it at the single exit keeps the change small. For the limit I switch to `>=`, so the loop stops once three jobs are active. The per-job re-entry after `Interlocked.Decrement` already resumes the rest.

Examples: with the counter at 3 and one job queued, the present lines start it and reach 4 running; the new lines return and leave it queued until a job finishes. With the counter at 2, both versions start the job and reach 3. After a drain that races with an enqueue, the present lines leave `_isRunning` true forever. The new lines leave it false, so the next call starts the late job. The method summary and the inline comments need rewording to match. A test should queue more than three slow jobs and assert at most three run at once. It should also check that a job enqueued after a drain still completes.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Drains the queue under a lock, starting each job without awaiting it; it stops early
-        /// when the active counter is above MAX_CONCURRENT_FILE_DOWNLOADS and leaves the rest for
+        /// once the active counter reaches MAX_CONCURRENT_FILE_DOWNLOADS and leaves the rest for
         /// the next call.
         /// </summary>
         private void ProcessQueue()
@@ -176,9 +176,9 @@
                 if(_isRunning) return;
                 while(!_queue.IsEmpty)
                 {
-                    // The check runs before the increment, so with the counter at 3 one more job
-                    // still starts and the counter reaches 4; the next pass then stops.
-                    if (_activeThreadsCounts > MAX_CONCURRENT_FILE_DOWNLOADS)
+                    // The check runs before the increment, so with the counter at 3 no further
+                    // job starts; a finishing job calls back in and starts the next one.
+                    if (_activeThreadsCounts >= MAX_CONCURRENT_FILE_DOWNLOADS)
                     {
                         _isRunning = false;
                         return;
@@ -196,9 +196,10 @@
                         ProcessQueue();
                     });
                 }
-                // Normally false here, since the loop only ends on an empty queue or a failed
-                // dequeue.
-                _isRunning = !_queue.IsEmpty;
+                // Always cleared on the way out: a job enqueued after the loop saw an empty queue
+                // is started by the next ProcessQueue call, which a flag left true would turn
+                // away for good.
+                _isRunning = false;
             }
         }
 
